When source breaks the one-strategy rule, the message gives only a count. An author whose strategy class is internal, abstract or lacks a usable constructor reads "found none" although the class is right there, and one who declares several must hunt for them. The message should name the classes involved and, when none qualifies, say why each one falls short, both when checking and when loading.

Today both entry points reduce the entry types to a number before building the TL0002 message. `Check` passes `entries.Count` to `EntryRuleDiagnostic`, and `CompileAndLoad` puts the same message into its `ArgumentException`. With only an integer in hand, the message can state the rule and the count but nothing about the source. That hurts most at zero, where the text lists several requirements at once and leaves the author to work out which one a given class breaks. The CLI runs the check and the strategy registry loads through the other method, so both paths should say the same thing.

The information is cheap to get, because the assembly is already loaded when the rule is applied. I give `EntryRuleDiagnostic` the assembly and the entry list instead of the count. For several entries the list alone is enough. For zero the list is empty, so I have to look through the assembly again for types that derive from `OptionStrategyBase`. I could have walked the syntax tree to find class declarations, but base types and implicit constructors are easier to judge on loaded types, and `CompileAndLoad` discards the tree anyway. Loosening the rule itself, say by accepting internal classes, would change which sources are valid, and that is not the aim.

Take a source whose only strategy is `internal sealed class Dip : OptionStrategyBase` with an implicit constructor. Now the message ends at "found none." With the change it goes on with " Dip is not a public top-level class." If a source declares two valid strategies `A` and `B`, the message now ends at "found 2." and will continue with " They are: A, B." I keep the existing sentences intact and only append, so anything that looks for those phrases inside the message still finds them; only a comparison against the entire text would notice. The TL0002 id and the error severity stay as they are, and so does the exception type.

Some cases need care. A public class nested inside another reports `IsPublic` as false, so "is not public" would mislead; "is not a public top-level class" is true of both the internal and the nested case. An abstract class with no written constructor gets a protected one, so also complaining about the missing public constructor would send the author after something that goes away with the `abstract` keyword. I therefore mention the constructor only for non-abstract classes. A class can fail on visibility as well as one of the others, and then the reasons are joined with "and". If no class derives from the base at all, nothing is appended. The reasons follow the requirements the message itself states; I still have to check that `FindEntryTypes` filters on nothing beyond them, since otherwise a class could be named with no reason.

Tests should pin one source per reason, plus one class that is both internal and without a parameterless constructor, and an abstract class that yields only the abstract reason. Two valid strategies should both be named, and a source with no strategy at all should still give the old text exactly. At least one of these should go through `CompileAndLoad` as well, to show that the exception carries the same detail.

@@ -73,11 +73,12 @@
         var ctx = new AssemblyLoadContext("strategy-check", isCollectible: true);
         try
         {
-            var entries = FindEntryTypes(ctx.LoadFromStream(new MemoryStream(bytes)));
+            var assembly = ctx.LoadFromStream(new MemoryStream(bytes));
+            var entries = FindEntryTypes(assembly);
             // Zero entry types or two or more both yield the single TL0002 diagnostic.
             if (entries.Count != 1)
             {
-                return new CompileResult(false, null, [EntryRuleDiagnostic(entries.Count)]);
+                return new CompileResult(false, null, [EntryRuleDiagnostic(assembly, entries)]);
             }
 
             // Any declaration diagnostic fails the check before disclosures or advisories are
@@ -170,7 +171,7 @@
         var entries = FindEntryTypes(assembly);
         if (entries.Count != 1)
         {
-            throw new ArgumentException(EntryRuleDiagnostic(entries.Count).Message);
+            throw new ArgumentException(EntryRuleDiagnostic(assembly, entries).Message);
         }
         // FindEntryTypes guarantees a public parameterless constructor and an OptionStrategyBase
         // subtype, so the cast holds. An exception in the constructor surfaces wrapped in a
@@ -233,14 +234,40 @@
         .ToList();
 
     /// <summary>
-    /// A count of 0 reports "found none"; a count of 3 reports "found 3".
-    /// </summary>
-    private static CompileDiagnostic EntryRuleDiagnostic(int count) => new(
+    /// No entries reports "found none", then each strategy class that falls short and why; three
+    /// entries reports "found 3", then their names.
+    /// </summary>
+    private static CompileDiagnostic EntryRuleDiagnostic(Assembly asm, List<Type> entries) => new(
         "error",
         NoEntryId,
-        count == 0
+        entries.Count == 0
             ? "Source must declare exactly one public, non-abstract OptionStrategyBase subclass with a public parameterless constructor; found none."
-            : $"Source must declare exactly one such strategy class; found {count}.");
+                + string.Concat(asm.GetTypes()
+                    .Where(t => typeof(OptionStrategyBase).IsAssignableFrom(t))
+                    .Select(t => $" {t.FullName} {EntryShortfall(t)}."))
+            : $"Source must declare exactly one such strategy class; found {entries.Count}."
+                + $" They are: {string.Join(", ", entries.Select(t => t.FullName))}.");
+
+    /// <summary>Why a strategy class does not count as an entry type, worded to follow its name.</summary>
+    private static string EntryShortfall(Type t)
+    {
+        var reasons = new List<string>();
+        if (!t.IsPublic)
+        {
+            reasons.Add("is not a public top-level class");
+        }
+        // An abstract class gets a protected constructor by default, so its constructor is not
+        // held against it as well.
+        if (t.IsAbstract)
+        {
+            reasons.Add("is abstract");
+        }
+        else if (t.GetConstructor(Type.EmptyTypes) is null)
+        {
+            reasons.Add("has no public parameterless constructor");
+        }
+        return string.Join(" and ", reasons);
+    }
 
     /// <summary>
     /// Roslyn positions are zero-based and are converted to one-based, so an error at the very
